A river node id cannot be resolved to the turn line it came from: the split gives up on every board that is not exactly four cards, although a river id still holds the deal, the turn card and the whole turn action. Code that starts on a river node and wants its turn line has to cut the id apart itself. Offer a way to get that line from a river id. The existing split must keep returning null for river ids, because callers use that to tell whether they are on the turn.

FromNodeId asks for the board cards and returns null as soon as board.Length is not 4. For a flop id that is right, since no turn card exists to split on. For a river id it is only a choice: the turn card is still board[3], and the segments between it and the river card are the complete turn action. The information is in the string and the method throws it away.

The obvious move is to let FromNodeId accept five cards, but that would break its meaning. The route and report code tests FromNodeId(CurrentNodeId) for null to decide whether it still has to go to a turn node, and the heatmap fills its Turn from the same call. If river ids began to succeed there, the first check would believe it is on the turn when it is not. So FromNodeId keeps its contract, and a second entry point, LeadingTo, takes turn and river ids alike. Both go through one private Split with an allowRiver flag, so there is a single parser rather than two that can drift apart.

The local names need attention at the same time. The index called turnCardIndex is really the position of the flop segment, and riverCardIndex is the position of the turn card. That is merely confusing today, but once a real river position enters the method it becomes a trap. I rename them to flopIndex and turnIndex, and introduce lineEnd for where the turn action stops: the segment count for a turn id, the position of the river card for a river id. The river search starts just past the turn card, in the same way the turn search starts just past the flop.

Take the river id r:0:AhKd2c:c:c:Ts:b50:c:4d:c, assuming its board reads Ah, Kd, 2c, Ts, 4d. At present it yields null because the board has five cards. FromNodeId still yields null, while LeadingTo finds the flop at index 2, the turn card at 5 and the river card at 8. The deal prefix is r:0:AhKd2c:c:c, the card is Ts, the line is b50:c and NodeId is r:0:AhKd2c:c:c:Ts:b50:c.

For the turn id r:0:AhKd2c:c:c:Ts:b50 the result is the same before and after, from either method: line b50 and NodeId equal to the input. I build NodeId by joining the segments up to lineEnd. With lineEnd at the full length, splitting and joining on the same colon gives back the exact string, even one with a trailing colon. Rebuilding it from prefix, card and line would lose that colon, because an empty line emits none.

The remaining edge is a river card dealt directly after the turn card, as in r:0:AhKd2c:b50:c:Ts:4d when no turn action takes place. There lineEnd equals turnIndex + 1, the range is empty, the line is an empty string and NodeId ends at Ts. If the river card cannot be found as a segment, the result is null, in keeping with the other failed searches. That relies on board[4] being spelled like its segment, which probably holds since board[3] is already compared that way, but it is worth confirming.

Tests should pin down that FromNodeId returns null for a river id, that both methods agree on a turn id, that LeadingTo cuts the river id above as described, that the empty-line case works, and that a flop id gives null from both. The comments also have to follow: the type summary says everything after the turn card is the line, which is no longer true once a river card can end it.

@@ -6,13 +6,25 @@
 /// <summary>
 /// A turn node split into its public-id components. The flop is the first six-character card
 /// segment, and the turn opens at the first later segment that equals the board's turn card.
-/// Everything before that index is the deal prefix and everything after it is the rest-of-turn
-/// line. <see cref="NodeIdFor"/> puts another turn card between the two.
+/// Everything before that index is the deal prefix. Everything after it, up to the river card when
+/// the id has one, is the rest-of-turn line. <see cref="NodeIdFor"/> puts another turn card between
+/// the two.
 /// </summary>
 public sealed record TurnLine(string DealNodeId, string Card, string Line, string NodeId)
 {
-  /// <summary>Splits a turn node id into its deal prefix, turn card and rest-of-turn line; null for a malformed id.</summary>
+  /// <summary>Splits a turn node id into its deal prefix, turn card and rest-of-turn line; null for any other street and for a malformed id.</summary>
   public static TurnLine FromNodeId(string publicNodeId)
+    => Split(publicNodeId, allowRiver: false);
+
+  /// <summary>
+  /// The turn line that leads to a turn or river node. A turn id splits as in
+  /// <see cref="FromNodeId"/>; a river id is cut just before its river card, so
+  /// <see cref="NodeId"/> is the last node of the turn. Null for a flop id or a malformed id.
+  /// </summary>
+  public static TurnLine LeadingTo(string publicNodeId)
+    => Split(publicNodeId, allowRiver: true);
+
+  private static TurnLine Split(string publicNodeId, bool allowRiver)
   {
     if (string.IsNullOrWhiteSpace(publicNodeId))
       return null;
@@ -25,28 +37,37 @@
     {
       return null;
     }
-    // Only a four-card board (three flop cards plus the turn) splits into a turn line; flop and
-    // river ids return null.
-    if (board.Length != 4)
+    // A four-card board (three flop cards plus the turn) always splits into a turn line, a
+    // five-card board only when the caller allows the river; flop ids return null.
+    var hasRiver = board.Length == 5;
+    if (board.Length != 4 && !(hasRiver && allowRiver))
       return null;
     var segments = publicNodeId.Split(':');
     // This finds the first six-character card segment, which is the flop; the turn-card search
     // starts past it.
-    var turnCardIndex = Array.FindIndex(segments, segment => segment.Length == 6 && PokerHelper.CARD_REGEX.IsMatch(segment));
-    if (turnCardIndex < 0)
+    var flopIndex = Array.FindIndex(segments, segment => segment.Length == 6 && PokerHelper.CARD_REGEX.IsMatch(segment));
+    if (flopIndex < 0)
       return null;
     // board[3] is the turn card, and its segment is where the deal prefix ends and the line
     // begins.
-    var riverCardIndex = Array.FindIndex(segments, turnCardIndex + 1, segment => segment == board[3]);
-    if (riverCardIndex < 0)
+    var turnIndex = Array.FindIndex(segments, flopIndex + 1, segment => segment == board[3]);
+    if (turnIndex < 0)
+      return null;
+    // The line runs to the end of a turn id, and stops before the river card board[4] of a
+    // river id.
+    var lineEnd = hasRiver
+      ? Array.FindIndex(segments, turnIndex + 1, segment => segment == board[4])
+      : segments.Length;
+    if (lineEnd < 0)
       return null;
     // Example: segments s0:s1:s2:T:s4 with the turn card T at index 3 give deal "s0:s1:s2" and
-    // line "s4".
-    var dealNodeId = string.Join(':', segments[..riverCardIndex]);
-    // When the turn card is the last segment the line is empty, and LineNodeId then emits no
-    // trailing colon.
-    var line = string.Join(':', segments[(riverCardIndex + 1)..]);
-    return new TurnLine(dealNodeId, board[3], line, publicNodeId);
+    // line "s4"; so do s0:s1:s2:T:s4:R:s6 with the river card R at index 5.
+    var dealNodeId = string.Join(':', segments[..turnIndex]);
+    // When no segment follows the turn card before lineEnd the line is empty, and LineNodeId then
+    // emits no trailing colon.
+    var line = string.Join(':', segments[(turnIndex + 1)..lineEnd]);
+    // For a turn id this join gives back publicNodeId unchanged.
+    return new TurnLine(dealNodeId, board[3], line, string.Join(':', segments[..lineEnd]));
   }
 
   /// <summary>The public id of this line under the turn card <paramref name="card"/>.</summary>
